When Play is greyed out on a grid, the transport only says that it is disabled. It does not say whether the grid is empty, locked, under standby or still waiting for the deck. The client is meant to draw and not decide, so it cannot explain the button without repeating the rule. The transport should also state what is holding Play back, naming one cause when several apply. When each control responds must stay exactly as it is.

Today PlayEnabled is one boolean expression: hasItems && !preparing && (held || !locked && !standby). Four different conditions collapse into a single false, and the result carries nothing that separates them. The class comment says the client renders the result and does not decide anything, yet a client that wants a hint beside a dead Play button would have to rebuild that expression from the same inputs. That second copy could drift from this one, so the cause belongs in the value View returns.

I want the cause and the enabled state to come from one decision. If I kept the boolean and computed a reason next to it, the two could disagree after a later change. So I work out the block first, and PlayEnabled becomes the statement that there is none. The new chain reaches None only when the grid has items, neither locked nor standby applies without a hold, and preparing is false. That is the present condition, taken apart.

The order matters only when several causes hold at once. An empty grid comes first, because nothing else is worth clearing until there is a line to play. Locked comes before Standby because StopEnabled requires !locked, so an operator on a locked grid cannot use Stop to drop standby anyway. Preparing comes last because it should pass by itself; naming it on a locked grid with no hold would suggest that Play is about to come back when the lock would still stop it.

Take three items, locked and standby both true, held and preparing false. The present lines give PlayEnabled false and no more; the new ones give false with Locked. With the same grid held and preparing true, it is false today because of !preparing, and it stays false with Preparing named, since a hold lifts the lock and standby but not the deck's spin-up. Once preparing goes false, the block is None and Play is enabled, as now.

I put the new value in the body of the record struct and not at the end of its parameter list. Another positional parameter would change the generated Deconstruct, while a property leaves construction and deconstruction as they are. MainWindowViewModel keeps a TransportView obtained from PlayoutTransport.View, and that call needs no change. The property does take part in record equality, so any test that compares a whole view against a hand-built one with Play disabled would have to set it; that still has to be checked. A hand-built view starts at None even if its PlayEnabled is false, so the cause is only meaningful on what View returns.

Tests should run every combination of the flags, with zero items and with some, and check that PlayEnabled equals the old expression and that the block is None exactly when Play is enabled. A few named cases should then pin the precedence: empty and locked gives Empty, locked and preparing without a hold gives Locked, and held with preparing gives Preparing. Showing the cause in the window is a separate step for the client.

@@ -1,7 +1,7 @@
 namespace SelreRa.Core.DCP;
 
 /// <summary>
-/// Which of the playout controls should show and respond.
+/// Which of the playout controls should show and respond, and what is in the way when Play does not.
 ///
 /// Pulled out so the rule is one pure function under test. The client renders the result; it does not decide anything.
 /// </summary>
@@ -23,18 +23,28 @@
         // remain reachable.
         bool hasItems = itemCount > 0;
 
-        // PlayEnabled reads as held || (!locked && !standby). A hold makes Play available even on
-        // the locked grid or under standby, as long as there are items and the deck is not still
-        // preparing.
+        // A hold makes Play available even on the locked grid or under standby, as long as there
+        // are items and the deck is not still preparing. Locked goes before standby because Stop
+        // cannot clear standby under the lock; preparing goes last because it passes by itself.
+        PlayoutPlayBlock playBlock =
+            !hasItems ? PlayoutPlayBlock.Empty
+            : locked && !held ? PlayoutPlayBlock.Locked
+            : standby && !held ? PlayoutPlayBlock.Standby
+            : preparing ? PlayoutPlayBlock.Preparing
+            : PlayoutPlayBlock.None;
+
         return new PlayoutTransportView(
             RowVisible: hasItems || onAir || locked,
             LockVisible: onAir || locked,
-            PlayEnabled: hasItems && !preparing && (held || !locked && !standby),
+            PlayEnabled: playBlock == PlayoutPlayBlock.None,
             SkipEnabled: showOnAir && !locked,
             StopEnabled: (onAir || standby) && !locked,
             StartShowEnabled: !locked && !preparing,
             StandbyEnabled: !onAir && !preparing,
-            AuditionEnabled: !locked && !showOnAir && !standby && !preparing);
+            AuditionEnabled: !locked && !showOnAir && !standby && !preparing)
+        {
+            PlayBlock = playBlock,
+        };
     }
 }
 
@@ -49,4 +59,20 @@
     bool StopEnabled,
     bool StartShowEnabled = true,
     bool StandbyEnabled = true,
-    bool AuditionEnabled = true);
+    bool AuditionEnabled = true)
+{
+    /// <summary>What keeps Play from responding, as decided by <see cref="PlayoutTransport.View"/>.</summary>
+    public PlayoutPlayBlock PlayBlock { get; init; } = PlayoutPlayBlock.None;
+}
+
+/// <summary>
+/// The one thing to name when Play does not respond. None means Play is available.
+/// </summary>
+public enum PlayoutPlayBlock
+{
+    None,
+    Empty,
+    Locked,
+    Standby,
+    Preparing,
+}
